OPTIONS lists the drafting settings when it starts and then waits for Enter. If a setting is changed while it waits, the listing on the command line goes stale, and Enter finishes without a word about it. The user cannot tell from the command line what was altered.

When Enter is pressed, OPTIONS should name each drafting setting whose value differs from when the command started, with its old and new value. Small numeric changes must count too. If nothing differs, Enter should stay as quiet as today. The command must remain read-only, and the opening listing must not change.

OPTIONS does all its talking in Start: it sets the prompt, writes the title and calls EchoDraftingSettings with the context. OnEnter only returns CommandResult.Completed. The listing is therefore a picture of one moment, while the command stays active until Enter. The prompt itself points the user to the Options button for making adjustments, so a change during that wait is an expected thing to happen, and after it the text on the command line is simply wrong.

The cause is that the command remembers nothing. By the time Enter arrives there is no record of what was shown, so OnEnter has nothing to compare against. I need the values as they were at Start, kept on the instance, and a second reading at Enter. Keeping a reference to ctx.Settings is not enough: if the same settings object is altered in place, old and new would be the same object and always look equal. The values have to be copied out.

The obvious alternative is to call EchoDraftingSettings again from OnEnter. That is one line, but it repeats the whole block every time, even when nothing moved, and leaves the user to spot the difference between two blocks. Naming only what differs answers the question directly and keeps a plain Enter silent. I also don't want to turn EchoDraftingSettings into something that serves both purposes. It is internal and static, so other code may call it, and its output should stay as it is.

So I take an array of label and text pairs from a small private helper, once as the first thing in Start and once in OnEnter. The helper always returns the same fourteen entries in the same order, so comparing by index is safe and no lookup is needed. The array is a fixed size and needs no new import. The field starts as an empty array, which means that OnEnter without a prior Start would loop zero times and just complete.

Take GRID on when the command starts and switched off before Enter. Today Enter returns Completed and prints nothing, so the last word on the command line is still the old state. With the comparison, Enter prints "  GRID: on → off" and then returns the same Completed. If the user switches GRID off and back on before Enter, the two readings match and nothing is printed, which is right, because the opening listing is accurate again.

Numbers need some care. The opening listing probably rounds them to whole units for display, and comparing rounded text would miss a polar increment going from 22.5 to 23. The helper therefore formats the numbers without a rounding format, and that case prints "  PolarInc: 22.5° → 23°", with a comma as the decimal mark where the current culture uses one. The phase filter is the other special case: a blank one becomes "(none)" and a set one is trimmed and quoted, so its entry is always present and stray spaces around the name do not count as a change.

I limit this to drafting settings. Display settings probably reach the command as finished text rather than as separate values, so they cannot be compared name by name in the same way. The aliases OP, DS, SE and DSETTINGS each create a fresh OptionsCommand, so the remembered values are not shared between runs by those routes. The help command only uses EchoHelpKeys, which this does not touch. The header comment says that Enter just completes the command, and that stops being true, so it has to be reworded.

A test should start the command, change one toggle, call OnEnter and expect exactly one extra message with the old and new value, plus Completed as the result. Further cases worth pinning are no change giving no message, a toggle flipped twice giving no message, 22.5 to 23 being reported, and a filter going from blank to a name showing "(none)" on the left. It should also check that the settings themselves are the same after OnEnter as before it.

@@ -1,7 +1,7 @@
 /*
  * Prints a read-only snapshot of drafting toggles, numeric drafting settings, display settings and
- * hotkey help to the command line. None of it changes settings. Start writes all of it, and Enter
- * just completes the command.
+ * hotkey help to the command line. None of it changes settings. Start writes all of it. Enter names
+ * the drafting settings that changed since Start, if there are any, and completes the command.
  */
 using GalbeLix.Core.Drafting;
 
@@ -14,8 +14,12 @@
 {
     public override string Name => "OPTIONS";
 
+    // Drafting values as they were when Start ran. OnEnter compares the current ones with these.
+    private (string Label, string Value)[] _atStart = new (string Label, string Value)[0];
+
     public override void Start(CommandContext ctx)
     {
+        _atStart = SnapshotDrafting(ctx.Settings);
         Prompt = "OPTIONS — cài đặt hiện tại (dùng nút Options để chỉnh)";
         ctx.Msg("OPTIONS");
         EchoDraftingSettings(ctx);
@@ -36,6 +40,16 @@
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
+        // The listing from Start goes stale if a setting changes while the command waits for Enter.
+        (string Label, string Value)[] now = SnapshotDrafting(ctx.Settings);
+        for (int i = 0; i < _atStart.Length; i++)
+        {
+            if (now[i].Value != _atStart[i].Value)
+            {
+                ctx.Msg($"  {now[i].Label}: {_atStart[i].Value} → {now[i].Value}");
+            }
+        }
+
         return CommandResult.Completed;
     }
 
@@ -60,6 +74,31 @@
         }
     }
 
+    /// <summary>
+    /// The values EchoDraftingSettings prints, as label and text in a fixed order, so that two
+    /// snapshots can be compared by index. Numbers are not rounded here, so small changes count.
+    /// </summary>
+    private static (string Label, string Value)[] SnapshotDrafting(DraftingSettings s)
+    {
+        return new (string Label, string Value)[]
+        {
+            ("GRID", OnOff(s.ShowGrid)),
+            ("SNAP", OnOff(s.SnapToGrid)),
+            ("ORTHO", OnOff(s.Ortho)),
+            ("OSNAP", OnOff(s.OsnapEnabled)),
+            ("POLAR", OnOff(s.Polar)),
+            ("OTRACK", OnOff(s.Otrack)),
+            ("DYN", OnOff(s.Dyn)),
+            ("LWT", OnOff(s.Lineweight)),
+            ("GridSpacing", $"{s.GridSpacingMm} mm"),
+            ("SnapAperture", $"{s.SnapApertureMm} px"),
+            ("PolarInc", $"{s.PolarIncrementDeg}°"),
+            ("OsnapModes", $"{s.OsnapModes}"),
+            ("RightClick", $"{s.RightClickMode}"),
+            ("PHFILTER", string.IsNullOrWhiteSpace(s.ActivePhaseFilter) ? "(none)" : "\"" + s.ActivePhaseFilter.Trim() + "\""),
+        };
+    }
+
     private static string OnOff(bool v)
     {
         return v ? "on" : "off";
